The channel round-trip test leaves several reading paths unchecked. Its only aperiodic channel ends up in a single block, so a reader that ignored every aperiodic block after the first would still pass. Periodic samples are only decoded from the full list of blocks, and only one sample is fetched by index. A channel that was never written is only asked for periodic blocks. Please extend the test to cover aperiodic data spanning more than one block, periodic reads of some of the blocks, index access to every periodic sample, and empty aperiodic results. Every existing check should stay.

The aperiodic half of this test is thinner than it looks. The gear writer has a buffer of three and receives five samples, but one repeats the 2.5 timestamp and one arrives late at 2.0, so only three survive. The existing comment says they sit all in one block, and the assertion uses Assert.Single on the blocks. That is right for the duplicate and ordering rules, but it means nothing here reads aperiodic data from a second block.

A concrete case shows the gap. Suppose the aperiodic reader decoded only the first block it was given. For gear it would still return the samples at 1.0, 2.5 and 7.0, and the test would pass. With a channel of five rising timestamps, 0.5, 1.0, 1.5, 4.0 and 4.5, the same faulty reader would return only the first three, and the comparison with the five written pairs would fail. So I want a second aperiodic channel whose samples cannot fit one buffer.

I do not want to stretch gear to do this. Its five samples are chosen so that a repeat and a late arrival are resolved, and its single block is itself an assertion. Adding more points would change what that assertion means and mix two concerns in one list. A separate throttle channel with clean, strictly rising timestamps keeps the reasons for failure apart: if gear fails, the duplicate rules are suspect, and if throttle fails, the block handling is.

Writing a second channel means building the writer again, with its long row of resolved services, then appending, stopping and adding the attachments to the outing. Copying that would be noisy, so I put it in a local function, WriteAperiodic, that takes the channel name and the timestamp and value pairs. A local function suits better than a class-level helper, because it can use the data, outing and readings already in scope without passing them around. Gear goes through it with the same five pairs in the same order, the same buffer size and the same stop and dispose sequence, so its input does not change.

For throttle I assert two blocks, all five pairs in order, and one indexed read. A buffer of three and five accepted samples should give blocks of 3 and 2, which matches how the periodic writer splits its own data. Index 1 of the last block is then the fifth sample, 50.0 at 4.5 s. Comparing both the timestamp and the value there matters, because a reader that applied the index to the wrong block would return 20.0 at 1.0 s instead. The split into two is my inference from the buffer size, so it is the assertion to look at first if the aperiodic writer turns out to flush differently.

On the periodic side the block layout is already pinned as starts 0, 3 and 10 with 3, 2 and 3 samples. The decoded values, however, are only compared when every block is passed in. I name the expected array written and also read with the first block left out. That should give 30, 40, 100, 110, 120, which is the expected array from position 3 onwards. A reader that always started from the beginning of the channel, whatever blocks it was handed, would return 0 first and fail there, while passing today's full read.

The indexed periodic check currently fetches one value, 110, from index 1 of the third block. I keep it and add a walk over every index of every block, compared with written in order. This reaches the first and last sample of each block, including the short middle one, where an offset computed from the buffer size instead of the real sample count would show up. A running position into written ties the walk to the same data as the bulk read, and the layout assertion above already fixes how many steps it takes.

The unwritten rpm channel is asked for HasData and for periodic blocks, through two readers that are never disposed. I use one reader in a using declaration, as the other channels do, and also ask it for aperiodic blocks. I expect an empty sequence in both cases, since a channel without data has no reason to answer one kind differently from the other.

I leave one boundary alone on purpose: what happens when a repeated or late timestamp arrives just after the buffer has filled. The rules checked through gear apply while all the samples share a block, and whether they also reach back into a finished block still has to be checked in the writer. Asserting a guess would pin behaviour nobody has decided, so throttle avoids repeats altogether. The summary at the top also has to change, because it speaks of one aperiodic channel and a single indexed sample.

@@ -1,10 +1,10 @@
 /*
- * Writes a periodic short channel and an aperiodic double channel for one outing, then reads both
+ * Writes a periodic short channel and two aperiodic double channels for one outing, then reads all
  * back through the channel reader factory. Each writer returns attachments when it stops, and
  * these are added to the outing. The periodic reader is checked for block start times, sample
- * counts, decoded samples and a single indexed sample. The aperiodic reader is checked for how
- * duplicate and out-of-order timestamps are resolved. A channel that was never written reports no
- * data and no blocks.
+ * counts, decoded samples, partial reads and indexed samples. The aperiodic reader is checked for
+ * how duplicate and out-of-order timestamps are resolved, and for a channel that spans two blocks.
+ * A channel that was never written reports no data and no blocks.
  */
 using GalriRa.DataAccess;
 using GalriRa.DataAccess.Data;
@@ -44,16 +44,23 @@
                 outing.Attachments.TryAdd(attachment);
         }
 
-        using (var gear = new AperiodicChannelWriter<double>("gear", outing, data.Resolve<ITieredLocalStorage>(), data.Resolve<IStorageAllocator>(), 3,
-                   data.Resolve<IBitConverter>(), readings, data.Resolve<AperiodicFileChannelBlockFactory>(), data.Resolve<IAperiodicChannelBlockWriter>(), data.Resolve<ILogger>(), data.Resolve<IDocumentAttachmentLocator>()))
+        // Writes one aperiodic channel with a buffer of three and adds its attachments to the outing.
+        void WriteAperiodic(string channel, params (double Seconds, double Value)[] points)
         {
-            // The 2.0 timestamp arrives after 2.5, and the second 2.5 repeats the first, which
-            // exercises the rules checked at the end of the test.
-            foreach (var (seconds, value) in new[] { (1.0, 1.0), (2.5, 2.0), (2.5, 3.0), (2.0, 9.0), (7.0, 2.0) })
-                gear.Append(readings.Create(value, TimeSpan.FromSeconds(seconds)));
-            foreach (var attachment in gear.Stop())
+            using var writer = new AperiodicChannelWriter<double>(channel, outing, data.Resolve<ITieredLocalStorage>(), data.Resolve<IStorageAllocator>(), 3,
+                data.Resolve<IBitConverter>(), readings, data.Resolve<AperiodicFileChannelBlockFactory>(), data.Resolve<IAperiodicChannelBlockWriter>(), data.Resolve<ILogger>(), data.Resolve<IDocumentAttachmentLocator>());
+            foreach (var (seconds, value) in points)
+                writer.Append(readings.Create(value, TimeSpan.FromSeconds(seconds)));
+            foreach (var attachment in writer.Stop())
                 outing.Attachments.TryAdd(attachment);
         }
+
+        // The 2.0 timestamp arrives after 2.5, and the second 2.5 repeats the first, which
+        // exercises the rules checked at the end of the test.
+        WriteAperiodic("gear", (1.0, 1.0), (2.5, 2.0), (2.5, 3.0), (2.0, 9.0), (7.0, 2.0));
+        // Five rising timestamps do not fit a buffer of three, so this channel needs a second block.
+        var throttle = new[] { (0.5, 10.0), (1.0, 20.0), (1.5, 30.0), (4.0, 40.0), (4.5, 50.0) };
+        WriteAperiodic("throttle", throttle);
 
         var readers = data.Resolve<ChannelReaderFactory>();
         using var speedReader = readers("speed", outing);
@@ -62,10 +69,29 @@
         // Dividing the start times by the interval gives sample indexes 0, 3 and 10; the last
         // block starts at 10 because of the jump in the written indexes.
         Assert.Equal(new[] { (0, 3), (3, 2), (10, 3) }, blocks.Select(b => ((int)(b.StartTime / s_interval), b.NumberOfSamples)));
-        Assert.Equal(new short[] { 0, 10, 20, 30, 40, 100, 110, 120 }, await speedReader.ReadPeriodicSamplesAsync<short>(blocks, default));
+        var written = new short[] { 0, 10, 20, 30, 40, 100, 110, 120 };
+        Assert.Equal(written, await speedReader.ReadPeriodicSamplesAsync<short>(blocks, default));
+        // Leaving out the first block leaves out its three samples and nothing else.
+        Assert.Equal(written[3..], await speedReader.ReadPeriodicSamplesAsync<short>(blocks.Skip(1).ToList(), default));
+        // Walking every block index by index gives the same samples as reading them together.
+        var position = 0;
+        foreach (var block in blocks)
+            for (var i = 0; i < block.NumberOfSamples; i++)
+                Assert.Equal(written[position++], await speedReader.ReadSinglePeriodicSampleAsync<short>(block, i, default));
         // Index 1 of the third block is the sample written at index 11, whose value is 11 * 10 =
         // 110.
         Assert.Equal((short)110, await speedReader.ReadSinglePeriodicSampleAsync<short>(blocks[2], 1, default));
+
+        // The five samples are split into blocks of 3 and 2, so index 1 of the last block is the
+        // last sample written, at 4.5 s.
+        using var throttleReader = readers("throttle", outing);
+        Assert.True(throttleReader.HasData);
+        var throttleBlocks = await throttleReader.ReadAperiodicBlocksAsync(default);
+        Assert.Equal(2, throttleBlocks.Count());
+        var throttleSamples = await throttleReader.ReadAperiodicSamplesAsync<double>(throttleBlocks, default);
+        Assert.Equal(throttle, throttleSamples.Select(s => (s.Timestamp.TotalSeconds, s.Value)));
+        var lastThrottle = await throttleReader.ReadSingleAperiodicSampleAsync<double>(throttleBlocks.Last(), 1, default);
+        Assert.Equal((4.5, 50.0), (lastThrottle.Timestamp.TotalSeconds, lastThrottle.Value));
 
         // a repeated timestamp replaces the value, an earlier one is dropped
         using var gearReader = readers("gear", outing);
@@ -75,9 +101,11 @@
         // Three of the five appended gear samples remain, all in one block, so index 2 is the last
         // of them, at 7 s.
         Assert.Equal(7.0, (await gearReader.ReadSingleAperiodicSampleAsync<double>(Assert.Single(gearBlocks), 2, default)).Timestamp.TotalSeconds);
-        // A channel name that was never written reports no data, and reading its periodic blocks
-        // gives an empty sequence.
-        Assert.False(readers("rpm", outing).HasData);
-        Assert.Empty(await readers("rpm", outing).ReadPeriodicBlocksAsync(default));
+        // A channel name that was never written reports no data, and reading its blocks of either
+        // kind gives an empty sequence.
+        using var rpmReader = readers("rpm", outing);
+        Assert.False(rpmReader.HasData);
+        Assert.Empty(await rpmReader.ReadPeriodicBlocksAsync(default));
+        Assert.Empty(await rpmReader.ReadAperiodicBlocksAsync(default));
     }
 }
